Selecting a room or an occurrence in the CAD model can end wrongly even though the request itself is handled. If the connection is slow to shut down after a good answer, the user sees the busy warning and the CAD window stays behind. If the connection breaks mid-request, the exception escapes to the caller instead of becoming a message. Connections are also left unreleased after failures. All three selection requests should behave alike: report the answer actually received, show the busy warning for any other communication failure, and always release the connection. Existing texts and icons must stay.

I start from what a request does today. SelectRoomById and SelectOccurrenceByRoomAndArticle each build a ChannelFactory, create a channel, check for a single CAD instance, make the call, close the factory and translate exceptions into message boxes. CallRemoteMethod holds the same sequence in generic form, with the call and the failure text passed in as delegates. So one flow exists three times, and any weakness in it exists three times as well.

The first weakness is where the factory is closed. The Close call, with its one-second timeout, stands in the same try block as the remote call, after the result has been stored. A TimeoutException from Close therefore lands in the catch meant for a slow remote call. The answer is already in isSuccessfull and errMsg at that point, but the method shows the busy text and returns without looking at either.

Take SelectRoomById with roomId 42, where the remote side returns true and the close then runs past one second. Under the present lines the user gets busyErrorMsg with a warning icon, and SwitchToProcess is never reached, although the room is selected. With the close separated from the outcome, the same input aborts the factory quietly and goes on to SwitchToProcess. If the answer is false instead, the user gets the real failure text rather than the busy one.

The second weakness is the set of exceptions that get translated. EndpointNotFoundException, FaultException and TimeoutException are caught, and nothing else is. A pipe that breaks while the reply is awaited, for instance because the CAD application is closed at that moment, normally surfaces as a plain CommunicationException. That is neither of the two derived types named here, so it passes every catch and reaches the caller. The header comment promises that any failure is reported in a message box, and this one is not.

For the same roomId 42 with the pipe broken during the call, today's outcome is an unhandled CommunicationException leaving SelectRoomById. Afterwards it is the busy warning and a normal return. I choose the busy text because a fault already uses it and it is the closest of the three texts the constructor receives. The not-running text would be a guess, since an exchange can also break while the process is still alive.

The third weakness is release. Close is reached only when the call returns normally, so after a missing endpoint, a fault or a timeout the factory is simply dropped. The guard adds one more case: it runs after CreateChannel, so when several instances are running the method returns with a factory and a channel already made for nothing. None of this is dramatic for a single click, but a user who retries against a busy application leaves another one behind each time.

I could repair each of the three copies where it stands. That would mean the same finally, the same wider catch and the same reordering written three times, and the copies could drift apart again. CallRemoteMethod already offers exactly the two variation points the other requests need: a delegate returning success plus error text, and a delegate that decorates the error text. Routing both remaining requests through it removes the duplication and leaves one place to correct.

The out parameter needs a little care, because the delegate returns only a Tuple of bool and string. Declaring the out variable inside the Tuple.Create call works, since arguments are evaluated left to right and the variable is assigned by the time it is read as the second one. Its scope is that lambda alone, so it does not clash with the errMsg parameter of the decorating lambda beside it.

For the release itself I want a graceful close first and an abort only as a fallback. Aborting every time would be shorter, but it would drop the connection even after a healthy exchange, which the remote side may notice as a broken session. So the one-second close stays, and a CommunicationException or TimeoutException from it leads to Abort. Those are the two kinds a communication object is expected to raise on close; anything else points to a real defect and should still propagate.

Putting the release in a finally covers the normal path and every catch that returns. One consequence is that in the exception cases it runs only after the warning has been dismissed, because the message box is shown inside the catch. I accept that: the connection is held for as long as the user reads the text, and then it is let go. Nesting a second try around the call would release it sooner, at the price of a harder read. When the remote side answers with a failure, the release comes before the message anyway.

The guard moves to the top of CallRemoteMethod, ahead of the factory. Refusing a request then costs nothing and leaves nothing to clean up, and the warning shown for several instances is the same as before. The header comment describes the old order, first the factory and then the check, so it has to be reworded along with this.

Catch order matters once FaultException gives way to CommunicationException. EndpointNotFoundException also derives from CommunicationException, so its catch has to stay first; otherwise a missing endpoint could never get notRunningErrorMsg, and the compiler would reject the order. TimeoutException is not part of that family and keeps its own catch with the busy text. A fault still ends in the same warning as today, because it is a CommunicationException too.

The failure messages must not shift. For a false answer with an empty errMsg, SelectRoomById shows the LANG_NO_SUCH_ROOM_IN_MODEL text, a space and the LANG_CHECK_ROOM_IS_LINKED hint, with a warning icon. With a non-blank errMsg such as "locked", the detail follows after two newlines and the icon is an error. The decorating lambdas carry those expressions over unchanged, and the shared method picks the icon from the raw text by the same whitespace test. Two concrete clients derive from this base; the public methods and the protected constructor keep their signatures, so both still compile.

A test should pin the outcomes rather than the plumbing. With a stub service on a named pipe, it is worth checking a true answer followed by a slow close, a false answer with and without detail, a fault, and a host that goes away mid-call, for each request. MessageBox.Show is called directly, so checking the texts probably needs a manual run or some UI automation. By hand I would above all confirm that closing the CAD application during a request gives a warning and no exception.

@@ -1,9 +1,9 @@
 /*
  * Base client that asks a running CAD application to select a room or an occurrence in its model,
  * and then brings that application's window to the front. The application is reached over a local
- * named-pipe WCF endpoint. Each request builds a channel factory for the base address plus the
- * SelectingObjects endpoint. It then checks that at most one matching process runs in the current
- * session, calls the remote method and reports any failure in a message box, using the texts given
+ * named-pipe WCF endpoint. Each request first checks that at most one matching process runs in the
+ * current session. It then builds a channel factory for the base address plus the SelectingObjects
+ * endpoint, calls the remote method and reports any failure in a message box, using the texts given
  * to the constructor. Process lookups go through the nested WcfCadProcessInfo, which reads process
  * fields defensively and filters out exited processes and processes in other sessions.
  */
@@ -53,50 +53,11 @@
 
         public void SelectRoomById(int roomId)
         {
-            var channelFactory = new ChannelFactory<IDbToModelWcfProxy>(
-                new NetNamedPipeBinding(), // Use NetNamedPipeBinding
-                new EndpointAddress(baseAddress + "/" + EndPointSelectionManager));
-            // CreateChannel only builds the proxy, and nothing is sent until the remote call, so
-            // the instance check below still comes before any traffic.
-            var endPoint = channelFactory.CreateChannel();
-
-            // When several instances run, a warning is shown and no request is sent.
-            if (!CheckSingleCadInstanceIsRunning()) return;
-
-            bool isSuccessfull;
-            string errMsg;
-
-            try
-            {
-                // The remote side returns success and passes an error text through the out
-                // parameter. The factory is closed with a one-second timeout only when the call
-                // returned without throwing.
-                isSuccessfull = endPoint.SelectRoomById(roomId, out errMsg);
-                channelFactory.Close(new TimeSpan(0, 0, 0, 1));                                
-            }
-            catch (EndpointNotFoundException)
-            {
-                // A missing endpoint is reported with the not-running text.
-                MessageBox.Show(notRunningErrorMsg, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            catch (FaultException)
-            {
-                // A fault and a timeout are both reported with the busy text.
-                MessageBox.Show(busyErrorMsg, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            catch (TimeoutException)
-            {
-                MessageBox.Show(busyErrorMsg, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // On success the CAD window is brought forward. On failure, a blank error text adds
-            // the hint to check the room link and uses a warning icon. A non-blank error text is
-            // appended after a blank line and uses an error icon.
-            if (isSuccessfull) SwitchToProcess();
-            else MessageBox.Show(Language.GetLang("LANG_NO_SUCH_ROOM_IN_MODEL") + (string.IsNullOrWhiteSpace(errMsg) ? " " + Language.GetLang("LANG_CHECK_ROOM_IS_LINKED") : "\n\n" + errMsg), Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, string.IsNullOrWhiteSpace(errMsg) ? MessageBoxImage.Warning : MessageBoxImage.Error);
+            CallRemoteMethod<IDbToModelWcfProxy>(
+                baseAddress + "/" + EndPointSelectionManager,
+                endPoint => Tuple.Create(endPoint.SelectRoomById(roomId, out var errMsg), errMsg),
+                // A blank error text adds the hint to check the room link instead of a detail.
+                errMsg => Language.GetLang("LANG_NO_SUCH_ROOM_IN_MODEL") + (string.IsNullOrWhiteSpace(errMsg) ? " " + Language.GetLang("LANG_CHECK_ROOM_IS_LINKED") : "\n\n" + errMsg));
         }
 
         public void SelectOccurrenceByIfcGuid(int? roomId, int articleId, IEnumerable<string> ifcGuids)
@@ -123,42 +84,10 @@
 
         public void SelectOccurrenceByRoomAndArticle(int roomId, int articleId)
         {
-            var channelFactory = new ChannelFactory<IDbToModelWcfProxy>(
-                new NetNamedPipeBinding(), // Use NetNamedPipeBinding
-                new EndpointAddress(baseAddress + "/" + EndPointSelectionManager));
-            var endPoint = channelFactory.CreateChannel();
-
-            if (!CheckSingleCadInstanceIsRunning()) return;
-
-            bool isSuccessfull;
-            string errMsg;
-
-            try
-            {
-                // Same flow as SelectRoomById, with the room and article passed to the remote
-                // side.
-                isSuccessfull = endPoint.SelectOccurrenceByRoomAndArticle(roomId, articleId, out errMsg);
-                channelFactory.Close(new TimeSpan(0, 0, 0, 1));
-            }
-            catch (EndpointNotFoundException)
-            {
-                MessageBox.Show(notRunningErrorMsg, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            catch (TimeoutException)
-            {
-                MessageBox.Show(busyErrorMsg, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            catch (FaultException)
-            {
-                MessageBox.Show(busyErrorMsg, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Failure formatting follows SelectRoomById, with a different leading text.
-            if (isSuccessfull) SwitchToProcess();
-            else MessageBox.Show(Language.GetLang("The occurrence was not found in model. Check that room and Item is linked and that the Item occurs in the room in Revit.") + (string.IsNullOrWhiteSpace(errMsg) ? " " + Language.GetLang("LANG_CHECK_ROOM_IS_LINKED") : "\n\n" + errMsg), Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, string.IsNullOrWhiteSpace(errMsg) ? MessageBoxImage.Warning : MessageBoxImage.Error);            
+            CallRemoteMethod<IDbToModelWcfProxy>(
+                baseAddress + "/" + EndPointSelectionManager,
+                endPoint => Tuple.Create(endPoint.SelectOccurrenceByRoomAndArticle(roomId, articleId, out var errMsg), errMsg),
+                errMsg => Language.GetLang("The occurrence was not found in model. Check that room and Item is linked and that the Item occurs in the room in Revit.") + (string.IsNullOrWhiteSpace(errMsg) ? " " + Language.GetLang("LANG_CHECK_ROOM_IS_LINKED") : "\n\n" + errMsg));
         }
 
 
@@ -169,13 +98,13 @@
         /// </summary>
         private void CallRemoteMethod<TEndPoint>(string address, Func<TEndPoint, Tuple<bool, string>> remoteMethod, Func<string, string> decorateErrorMessage)
         {
+            // When several instances run, a warning is shown and nothing is built or sent.
+            if (!CheckSingleCadInstanceIsRunning()) return;
+
             var channelFactory = new ChannelFactory<TEndPoint>(
                 new NetNamedPipeBinding(), // Use NetNamedPipeBinding
                 new EndpointAddress(address));
             var endPoint = channelFactory.CreateChannel();
-
-            // The same single-instance guard as the other requests, before any call is made.
-            if (!CheckSingleCadInstanceIsRunning()) return;
 
             bool isSuccessfull;
             string errMsg;
@@ -187,8 +116,6 @@
                 var result = remoteMethod(endPoint);
                 isSuccessfull = result.Item1;
                 errMsg = result.Item2;
-                
-                channelFactory.Close(new TimeSpan(0, 0, 0, 1));
             }
             catch (EndpointNotFoundException)
             {
@@ -200,10 +127,15 @@
                 MessageBox.Show(busyErrorMsg, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            catch (FaultException)
-            {
+            catch (CommunicationException)
+            {
+                // Faults and any other broken exchange, such as a pipe closed during the call.
                 MessageBox.Show(busyErrorMsg, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+            finally
+            {
+                ReleaseFactory(channelFactory);
             }
 
             if (isSuccessfull) SwitchToProcess();
@@ -219,6 +151,22 @@
             var cadProcess = WcfCadProcessInfo.GetCadProcesses(processName).FirstOrDefault();
             if (cadProcess == null) return;
             if (cadProcess.MainWindowHandle != IntPtr.Zero) NativeMethods.SwitchToThisWindow(cadProcess.MainWindowHandle, true);
+        }
+
+        /// <summary>
+        /// Closes the factory within one second and aborts it when that fails, so a failed close
+        /// never replaces the outcome of the request.
+        /// </summary>
+        private static void ReleaseFactory(ChannelFactory channelFactory)
+        {
+            try
+            {
+                channelFactory.Close(new TimeSpan(0, 0, 0, 1));
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                channelFactory.Abort();
+            }
         }
 
         private bool CheckSingleCadInstanceIsRunning()
